The level selection buttons never show how many stars the player earned on a level. Start reads each level's star count from UserPrefs, but the branches for three, two and one star are empty, so nothing appears. Each button should be able to show its earned stars when it starts. Buttons that have no star markers set up should look and act exactly as they do today.

Start looks up UserPrefs.starsAgainstLevel for the button's level up to three times: once each for a value of 3, of 2 and of 1. All three branches are empty. The star count is read and then thrown away, so the level grid shows no progress beyond the lock and the selected marker. The component has no field for star visuals, so the scene has nothing to show them with.

I want to add an optional public array of star GameObjects, listed in order. Start then shows the first N of them and hides the rest, where N is the stored star count. The alternative the current code suggests is to fill in the three branches and set each star by hand for each count. That repeats the same SetActive calls in every branch and ties the code to exactly three stars. A single loop that compares each star's position with the stored count is shorter and covers every case the branches were meant to cover, including zero stars, which the chain never handled. The comparison reads the stored value directly, so the code makes no assumption about the element type of starsAgainstLevel beyond its being comparable with an int. It is compared with integer literals today, so this probably holds.

Compatibility matters because the menu scene builds these buttons in code. It adds the component and assigns only lockedSprite and SelectedSprite. For those buttons the new array stays null, or empty if Unity initialises it. Both cases skip the loop, so they behave exactly as now. Individual null entries are also skipped, so a partly wired array does not throw. The lock and selected-marker logic stays the same, and so does the reset of CurrentLevelClicked. Start still calls RefreshStatus before it reads the stars, as it does now. I keep the star display in Start rather than RefreshStatus because star counts only change after a level is played, and the menu probably rebuilds or restarts these buttons then. If that turns out to be wrong, moving the loop into RefreshStatus would be the follow-up.

Two examples. Take button "4" with starsAgainstLevel[3] equal to 2 and three star objects assigned. Today no star shows. With the change, stars 0 and 1 are activated because 2 > 0 and 2 > 1, and star 2 is hidden because 2 > 2 is false. Now take button "1" with starsAgainstLevel[0] equal to 0. Today nothing is shown, and with the change all assigned stars are hidden. A stored value of 5 against a three-element array simply shows all three, because the loop is bounded by the array length.

A test should check that a button with no array assigned starts without error and with no change to its lock and selected markers. It should also check that a count of 0, 1, 2 or 3 activates exactly that many leading stars, and that a null entry in the array is tolerated.

@@ -8,6 +8,8 @@
 {  
 	public GameObject lockedSprite;
 	public GameObject SelectedSprite;
+	// Optional star markers in display order; the first N are shown for a level earned with N stars.
+	public GameObject[] starSprites;
 	public static int CurrentLevelClicked;
 
 	void Start () 
@@ -18,17 +20,17 @@
 		RefreshStatus();
 		
 		
-		if(UserPrefs.starsAgainstLevel[int.Parse(gameObject.name)-1] == 3) 
+		int levelIndex = int.Parse(gameObject.name)-1;
+		if(starSprites != null)
 		{
-			
-		}
-		else if(UserPrefs.starsAgainstLevel[int.Parse(gameObject.name)-1] == 2) 
-		{
-			
-		}
-		else if(UserPrefs.starsAgainstLevel[int.Parse(gameObject.name)-1] == 1) 
-		{
-		
+			// Buttons without star markers skip this and look as before.
+			for(int i = 0; i < starSprites.Length; i++)
+			{
+				if(starSprites[i] != null)
+				{
+					starSprites[i].SetActive(UserPrefs.starsAgainstLevel[levelIndex] > i);
+				}
+			}
 		}
 
 		if(UserPrefs.currentLevel == int.Parse(gameObject.name))
